The utility commands run their work over whole selections, full density tables and long report columns, but the tests only feed them one to three items: a two-entry table, one curve, one or two meshes, two report rows. That leaves the hot paths unguarded. A rework for speed could match by prefix, stop a lookup early, lose table order past the first few entries, or sort a long column as text, and every test would still pass. Each of these paths should be checked at realistic sizes so speed work can go ahead safely.

The tests in this file call the helpers behind the utility commands directly. Every case keeps its inputs tiny. The density table round trip saves three entries, one of them blank. The attribute test assigns Steel to a single curve. The volume test measures one closed box and one open one. The dialog test saves Steel and Gold. The report test sorts a column holding "10" and "9". That is enough to pin the rules, but not enough to pin how they behave when the work is spread over many items, which is where the commands spend their time.

The hot paths are easy to name from the calls. DensityLibrary.Find scans the table for a name. DensityLibrary.Of and Assign run once per selected object. SolidVolume.Of and OnlyClosed run over a selection. The dropdown and grid in the density dialogs load the whole saved table. OnHeaderClick sorts a whole report column. Any of these could reasonably be reworked for speed, for example with an index or dictionary for names, batched attribute writes, or a cached numeric sort key. Each such rework has a typical way of going wrong that only shows once there are more than a handful of items. A lookup can match "m1" to M10. A loop can stop early. Order can be lost when entries are written by position. A sort key cache can fall back to text order.

I will not add timing assertions. They would be flaky on a headless test host, and a bound chosen without measurement proves nothing. What the tests can do is fix the results at realistic sizes, so a faster implementation has to produce exactly what the slow one does.

For the table, I add a new test. It saves 500 entries named M0 to M499 with densities 1 + i / 100, then loads them back. It checks the names come back in the same order, and that Find succeeds for every entry when given a lower-cased name with a space on each side, returning the entry's own density. Take "m1" as an example: it must return 1.01 from M1, not a value from M10 through M19, and "m499" must reach the last entry. "M500" must fail. The densities are compared to nine decimals because the ini stores text and a value such as 1.07 goes through formatting on the way. The existing case already shows 7.85 surviving as "7.85", so exact text is likely, but the tolerance costs nothing. FreshIni runs first so the seed table does not interfere, as it does in the other table tests.

For attributes, I extend the existing Assign test. After the single-curve check, it adds 200 more line curves at different heights and passes the whole set to Assign in one call, as a selection would arrive. The count returned must be 200, matching the single-object case returning 1. Each object, fetched again by id as the comment above explains, must then read 7.85 through Of. The objects go in as an array because the existing call passes one, and I do not know whether Assign accepts anything broader. These curves carry no geometry user string, so the attribute entry is the only source, which keeps this check separate from the priority check above it.

For volume, I add fifty closed boxes built by the same local Box(6). The summed SolidVolume.Of must be 1200, within six decimals like the single-box check, and OnlyClosed must return true for the all-closed set. The existing case only shows it returning false when one open mesh is present. I place these lines before the switch to millimetres, so the unit change cannot enter the volume comparison. I do not assert on selection after the true case: the earlier call left the open mesh selected, and whether a passing call clears that is not something I want to guess.

For the dialogs, the existing test ends with the custom radio checked and the setting recording that the library was not used. So after saving a 300-entry table, the new dialog has to be switched back to the library by setting _fromLibrary and clearing _custom, mirroring how the test switched away. Picking index 299 and accepting must give 2 + 299 / 10, which is 31.9. A fresh DensityGridPanel must list all 300 names in saved order. This pins that the dropdown and grid reach the end of a long table and keep position.

For reports, I give a single column of the numbers 1 to 120 in ordinal text order, so "100" comes before "11" and "2" comes after "119". Under a text sort the first click would put "99" on top. Under the numeric sort that the existing comment promises, the first click must give 120 down to 1 and the second must give 1 up to 120. The sheet and grid are reached through the same reflection as the first section, reusing flags and v_click that the method already defines. The expected clipboard text follows the stacked format the earlier assertion shows: title line, header, rows, then a blank line. For one section that is "Long\nN\n", the rows each ending in a newline, and a final "\n".

The new code uses only members the file already calls in the same way: DensityEntry with Name, Save, Load, Find, Assign, Of, SolidVolume.Of and OnlyClosed, the private dialog fields, OnHeaderClick and the Copy helper. The rest comes from LINQ and System, which the file already relies on through implicit usings (List, File and Select appear without imports). StringComparer.Ordinal makes the text order of the input explicit, so the report case does not depend on culture. The descending expectation uses OrderByDescending rather than Reverse, which keeps it unambiguous.

The header comment says what the file tests. I add a sentence there saying the cases also run at the sizes the commands meet in use. No existing assertion is dropped or loosened. Every new check sits after the existing ones in its method, or in its own method, except the volume lines, which sit before the millimetre factor check, so the state each test builds is unchanged when the old assertions before them run.

One risk is the ini format holding 500 positional entries. The existing test shows entries saved and read back by position, and nothing in these lines suggests a cap. If there were one, this test would be the place to find it, and finding it is part of the point.

@@ -3,7 +3,9 @@
  * model tolerance, the density table kept in an ini file, closed-mesh volume, and the density and
  * report dialogs. The dialogs run on Eto's headless platform and are driven through reflection on
  * their private controls and methods. Tests that touch the density table begin with FreshIni so
- * Load starts from its seed data.
+ * Load starts from its seed data. Several cases also run at the sizes the commands meet in use
+ * (long tables, whole selections, long report columns) so speed work on those paths keeps their
+ * results.
  */
 using galvaVex.UI;
 using galvaVex.Utilities;
@@ -69,6 +71,26 @@
     }
 
     [Fact]
+    public void DensityLibrary_keeps_order_and_finds_every_entry_of_a_large_table()
+    {
+        FreshIni();
+        // 500 entries named M0 to M499 with densities 1 + i / 100, so every entry has its own
+        // positive value and names such as M1 and M10 share a prefix.
+        var v_large = Enumerable.Range(0, 500).Select(i => new DensityEntry("M" + i, 1 + i / 100.0)).ToList();
+        DensityLibrary.Save(v_large);
+        var v_back = DensityLibrary.Load();
+        Assert.Equal(v_large.Select(e => e.Name), v_back.Select(e => e.Name));
+        // Every name is found, lower-cased and with spaces around it, with its own density, up to
+        // the last entry; a prefix match or a lookup that stops early would fail here.
+        for (int i = 0; i < v_large.Count; i++)
+        {
+            Assert.True(DensityLibrary.Find(v_back, " " + v_large[i].Name.ToLowerInvariant() + " ", out double f_density));
+            Assert.Equal(1 + i / 100.0, f_density, 9);
+        }
+        Assert.False(DensityLibrary.Find(v_back, "M500", out _));
+    }
+
+    [Fact]
     public void DensityLibrary_reads_density_from_attributes_then_geometry_then_material_and_assigns_to_attributes()
     {
         FreshIni();
@@ -91,6 +113,18 @@
         Assert.Equal("Steel", v_obj.Attributes.GetUserString(DensityLibrary.USER_MATERIAL));
         Assert.True(DensityLibrary.Of(v_obj, v_table, out f_density));
         Assert.Equal(7.85, f_density);
+
+        // A whole selection of 200 curves takes the material in one call: the count matches and
+        // every object, fetched again by id, reads Steel's 7.85 from its attributes.
+        var v_many = Enumerable.Range(0, 200)
+            .Select(i => doc.Objects.FindId(doc.Objects.AddCurve(new LineCurve(new Line(new Point3d(0, i + 1, 0), new Point3d(1, i + 1, 0))))))
+            .ToArray();
+        Assert.Equal(200, DensityLibrary.Assign(doc, v_many, v_table[0]));
+        foreach (var v_id in v_many.Select(o => o.Id))
+        {
+            Assert.True(DensityLibrary.Of(doc.Objects.FindId(v_id), v_table, out f_density));
+            Assert.Equal(7.85, f_density);
+        }
     }
 
     [Fact]
@@ -118,6 +152,11 @@
         // The open one is left selected for the user to find.
         Assert.False(SolidVolume.OnlyClosed(doc, new[] { v_closed, v_open }, "open", "title"));
         Assert.Equal(new[] { v_open.Id }, doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id));
+        // Fifty closed boxes measured one after another each give 24, so the total is 1200, and a
+        // selection of only closed meshes passes the check.
+        var v_boxes = Enumerable.Range(0, 50).Select(_ => doc.Objects.FindId(doc.Objects.AddMesh(Box(6)))).ToArray();
+        Assert.Equal(1200, v_boxes.Sum(o => SolidVolume.Of(o)), 6);
+        Assert.True(SolidVolume.OnlyClosed(doc, v_boxes, "open", "title"));
         doc.ModelUnitSystem = UnitSystem.Millimeters;
         // In millimetres the factor is 0.1, a length scale: 1 mm is 0.1 cm.
         Assert.Equal(0.1, SolidVolume.ToCentimetres(doc), 9);
@@ -159,6 +198,18 @@
         var v_grid = new DensityGridPanel("hint");
         // The grid's rows come from the saved table in its order.
         Assert.Equal(new[] { "Steel", "Gold" }, v_grid.Rows.Select(e => e.Name));
+
+        // With a long table the last entry is as reachable as the first: picking index 299 gives
+        // its density, and the grid lists all 300 rows in saved order.
+        var v_long = Enumerable.Range(0, 300).Select(i => new DensityEntry("L" + i, 2 + i / 10.0)).ToList();
+        DensityLibrary.Save(v_long);
+        v_choice = new DensityChoiceDialog();
+        Field<Eto.Forms.RadioButton>(v_choice, "_fromLibrary").Checked = true;
+        Field<Eto.Forms.RadioButton>(v_choice, "_custom").Checked = false;
+        Field<Eto.Forms.DropDown>(v_choice, "_named").SelectedIndex = 299;
+        Assert.True(Accept(v_choice));
+        Assert.Equal(2 + 299 / 10.0, v_choice.Density, 9);
+        Assert.Equal(v_long.Select(e => e.Name), new DensityGridPanel("hint").Rows.Select(e => e.Name));
     }
 
     [Fact]
@@ -199,5 +250,18 @@
         // pad with empty cells; this new dialog keeps the rows in their given order, 10 then 9.
         Copy(new TableReportDialog("T", v_sections, true)).PerformClick();
         Assert.Equal("First\t\t\t\nN\tName\t\tX\n10\tb\t\t1\n9\ta\t\t\n", Eto.Forms.Clipboard.Instance.Text.Replace("\r", ""));
+
+        // A long column sorts by value too: 1 to 120 given in text order ("100" before "11") come
+        // out 120 first after one header click and 1 first after the second.
+        var v_rows = Enumerable.Range(1, 120).Select(i => new[] { i.ToString() }).OrderBy(a => a[0], StringComparer.Ordinal).ToList();
+        var v_long = new TableReportDialog("T", new List<ReportSection> { new ReportSection("Long", new[] { "N" }, v_rows) });
+        var v_long_sheet = ((System.Collections.IList)typeof(TableReportDialog).GetField("_sheets", flags).GetValue(v_long))[0];
+        var v_long_grid = (Eto.Forms.GridView)v_long_sheet.GetType().GetField("Grid").GetValue(v_long_sheet);
+        v_click.Invoke(null, new[] { v_long_sheet, new Eto.Forms.GridColumnEventArgs(v_long_grid.Columns[0]) });
+        Copy(v_long).PerformClick();
+        Assert.Equal("Long\nN\n" + string.Concat(Enumerable.Range(1, 120).OrderByDescending(i => i).Select(i => i + "\n")) + "\n", Eto.Forms.Clipboard.Instance.Text.Replace("\r", ""));
+        v_click.Invoke(null, new[] { v_long_sheet, new Eto.Forms.GridColumnEventArgs(v_long_grid.Columns[0]) });
+        Copy(v_long).PerformClick();
+        Assert.Equal("Long\nN\n" + string.Concat(Enumerable.Range(1, 120).Select(i => i + "\n")) + "\n", Eto.Forms.Clipboard.Instance.Text.Replace("\r", ""));
     }
 }
